Every change on the general settings page takes effect at once: flags are saved, the Windows startup entry is updated and the theme switches. Someone who tries a few options and regrets it has to remember what each one was, because nothing on the page can take them back. The page's view model should offer a command that puts all six settings back to the values they had when it was created, saved and applied like any other change. Settings that have not moved should be left alone, and a failure to restore the startup entry must not stop the rest from being restored.

The page has no save or cancel step. As the header comment says, each property setter persists or applies its value as soon as SetField returns true. That is convenient for a single deliberate change, but it makes experimenting costly. The constructor reads the stored state into fields such as _stopPlaybackOnPreviousPlayer and _selectedTheme, and those same fields hold the current state from then on. Once a user changes something, the earlier value is gone from both the view model and the store.

So the need comes down to a missing memory of the starting point. I keep a second set of six readonly fields, filled once in the constructor and never written by a setter. Readonly suits them, since a revert target that moved with each change would be useless. I copy them from the live fields just after those have been read, instead of asking the services a second time, so the revert target is exactly what the page first shows.

The other obvious option is a reset to defaults. The constructor does imply defaults for the flags it reads from user settings: StopPlaybackOnPreviousPlayer and ResumePlaybackOnNewPlayer are off unless the stored text is "True", and MinimizeToTray is on unless it is "False". The theme has no such hint, because it simply comes from CurrentTheme, and I would have to invent a default for it. A reset would also wipe choices the user made long ago and is happy with. Going back to the opening state needs no invented values and answers the actual regret.

Deferring all writes until the user confirms would also work, but it would change how every control on the page behaves today and take away the immediate theme preview. That is far more than this needs, so changes keep applying at once and the revert is simply another round of changes.

The revert assigns through the properties and not through the backing fields. That way each restored value is saved or applied by the same path a click uses, the strings written are the same "True" and "False", and the theme change gets its wait cursor. SetField probably also raises the change notification that bound controls listen to, so they should follow without extra work. Settings that never moved cost nothing, because their setters stop when SetField returns false.

Take a stored StopPlaybackOnPreviousPlayer of "True". The page opens with it on, and the user turns it off, which stores "False". At present that is the end of it, and only the user's memory can bring the old value back. With the new command, the kept value is true, the setter sees a difference from false, and "True" is stored again. If the user had never touched it, the assignment of true over true would write nothing.

A setting that was never stored behaves slightly differently. If GetSetting("MinimizeToTray") returns null, the comparison with "False" makes it true. Turning it off stores "False", and reverting stores "True", not an absent value. The constructor reads both as on, so the page behaves the same next time, and I don't think it is worth tracking the raw strings just to restore the absence. Likewise a stored "true" for StopPlaybackOnPreviousPlayer reads as off, and turning it on and then reverting leaves "False", which also reads as off.

Order matters when something fails. The four flags kept in user settings go first, because they are the least likely to throw. The startup service and the theme service probably touch things outside the settings store, so they come last, and the theme assignment sits in a finally block so that it still happens if restoring the startup entry throws. The exception is not swallowed; it still reaches whoever ran the command, as it would from an ordinary toggle. If the theme restore throws as well, its exception is the one that surfaces, which I accept.

The constructor signature stays as it is. The main application code creates the control and hands it a view model as its DataContext, and that keeps working unchanged. The page markup still needs a button bound to RevertChangesCommand before users can reach it. I leave the command always executable, since running it with nothing changed is harmless. Because the kept values last as long as the view model, how far back a revert reaches depends on whether a fresh one is made each time the page opens, which still has to be checked.

Tests should use fake services and change all six settings, run the command, and check that each property and each service is back at its opening value. A second case should run the command on an untouched view model and expect no calls to SetValue, SetStartupEnabled or SetTheme. A third should make the startup fake throw during the revert and check that the saved flags and the theme are restored anyway and that the exception still comes out. Running the command twice with another change in between should land on the same opening state both times.

@@ -3,7 +3,8 @@
  * settings, the Windows startup service and the theme service. Each property setter persists or
  * applies its value only when SetField returns true, which keeps repeated assignments of the same
  * value from calling the services. Booleans are stored as "True" or "False" strings, and theme
- * changes are applied under a wait cursor.
+ * changes are applied under a wait cursor. Because every change takes effect at once, the values
+ * read at construction are kept as well, so that the page can be put back to how it started.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +33,15 @@
     private bool _resumePlaybackOnNewPlayer;
     private ThemeMode _selectedTheme;
 
+    // The state the constructor read. The setters never update these, so reverting leads back to
+    // the same values however many changes were made in between.
+    private readonly bool _initialStartWithWindows;
+    private readonly bool _initialStartMinimized;
+    private readonly bool _initialMinimizeToTray;
+    private readonly bool _initialStopPlaybackOnPreviousPlayer;
+    private readonly bool _initialResumePlaybackOnNewPlayer;
+    private readonly ThemeMode _initialSelectedTheme;
+
     public GeneralSettingsUserControlViewModel(IUserSettings userSettings,
         ValsaNia.Features.ApplicationFeatures.Services.IWindowsStartupService windowsStartupService,
         IThemeService themeService)
@@ -52,6 +62,17 @@
         _resumePlaybackOnNewPlayer = GetSetting("ResumePlaybackOnNewPlayer") == "True";
         _selectedTheme = _themeService.CurrentTheme;
 
+        // Copied from the fields rather than read from the services again, so the kept values are
+        // exactly the ones the page shows first.
+        _initialStartWithWindows = _startWithWindows;
+        _initialStartMinimized = _startMinimized;
+        _initialMinimizeToTray = _minimizeToTray;
+        _initialStopPlaybackOnPreviousPlayer = _stopPlaybackOnPreviousPlayer;
+        _initialResumePlaybackOnNewPlayer = _resumePlaybackOnNewPlayer;
+        _initialSelectedTheme = _selectedTheme;
+
+        this.RevertChangesCommand = new ValsaNia.Utilities.RelayCommand(_ => RevertChanges());
+
         // Parameters that are not a ThemeMode are ignored; a matching one goes through the
         // SelectedTheme setter so the theme is actually applied.
         this.SelectThemeCommand = new ValsaNia.Utilities.RelayCommand(parameter =>
@@ -72,6 +93,12 @@
 
     public ICommand SelectThemeCommand { get; }
 
+    /// <summary>
+    /// Puts every setting on the page back to the value it had when this view model was created.
+    /// Settings that still have that value are left alone.
+    /// </summary>
+    public ICommand RevertChangesCommand { get; }
+
     public ThemeMode SelectedTheme
     {
         get => _selectedTheme;
@@ -161,6 +188,29 @@
         }
     }
 
+    /// <summary>
+    /// Assigns through the properties rather than the fields, so each restored value is saved or
+    /// applied just like a change made by the user.
+    /// </summary>
+    private void RevertChanges()
+    {
+        StartMinimized = _initialStartMinimized;
+        MinimizeToTray = _initialMinimizeToTray;
+        StopPlaybackOnPreviousPlayer = _initialStopPlaybackOnPreviousPlayer;
+        ResumePlaybackOnNewPlayer = _initialResumePlaybackOnNewPlayer;
+
+        // The startup and theme services come after the saved flags, and the finally block
+        // restores the theme even if the startup service throws.
+        try
+        {
+            StartWithWindows = _initialStartWithWindows;
+        }
+        finally
+        {
+            SelectedTheme = _initialSelectedTheme;
+        }
+    }
+
     private string? GetSetting(string key) => _userSettings.GetValue(key);
 
     private void SaveSetting(string key, string? value) => _userSettings.SetValue(key, value);
